The start-up code in GameScriptFactory names the avatar and custom button containers separately each time it hides or reveals them, and it buries the game script's hookup in a nested branch between the other start-up decisions. State the container pair's visibility in one place and make Start easier to follow, so the two containers cannot drift apart. What happens on screen and at load time must stay exactly the same.

Start opens by calling SetActive(false) on avatarContainer and then on customButtonsContainer. HideLoader makes the same pair of calls with true, just before it deactivates the loader. The rule that these two objects appear and disappear together is therefore written twice, with only the boolean differing. Anyone adding a third container, or dropping one, has to remember both spots. Missing the first leaves something showing during loading, and missing the second leaves it hidden after loading.

The second awkward part is the else branch in Start that hands the script its avatarContainer, customButtonsContainer, canvas and regionVisuals and then subscribes HideLoader and CreateButton. Those six statements are one job, connecting a script to the scene, but they sit two levels deep, right before the branch that throws a UnityException when no game script is defined. I want Start to read as a series of decisions, with the hookup as a single named step. Returning early instead would also flatten it, but inverting the type check means re-indenting nearly the whole method for the same result, so I prefer to move the hookup out and leave the surrounding conditions alone.

For the containers I use a small private method that takes the desired state and applies it to both. I considered folding the loader into it as an opposite state, since the loader goes off when the containers come on. That would be wrong here: Start does not activate the loader today, so a combined method would begin activating it at start-up. HideLoader also returns early when loader is null, before the containers are revealed, and that order has to survive. The helper therefore covers only the pair, and the call in HideLoader stays after the null check and before loader.SetActive(false).

Two cases show the equivalence. At start-up the present lines set the avatar container inactive, then the button container inactive; the new call with false does the same two things in the same order. When loading completes with a loader assigned, both containers become active and then the loader goes inactive, before and after alike. With a null loader, HideLoader returns and the containers keep whatever state they had, also unchanged. The hookup keeps its sequence too: four assignments first, then the two subscriptions, so the script never has a listener attached before it has its references.

Nothing outside needs to follow. The StateGame scene is registered with this component by name, and neither the class name nor the serialized fields change; both new methods are private. A play-mode test could pin this down: containers inactive after Start, both active and the loader inactive once the script raises OnLoadComplete, and containers still inactive if the loader reference is missing. It should also check that the script received all four references.

@@ -38,8 +38,7 @@
 
         void Start()
         {
-            avatarContainer.SetActive(false);
-            customButtonsContainer.SetActive(false);
+            SetContainersActive(false);
 
             System.Type type = GameManager.Singleton.CurrentGame.ScriptType;
             if (type != null)
@@ -58,12 +57,7 @@
                 }
                 else
                 {
-                    game.avatarContainer = avatarContainer;
-                    game.customButtonsContainer = customButtonsContainer;
-                    game.canvas = canvas;
-                    game.regionVisuals = regionVisuals;
-                    game.OnLoadComplete += HideLoader;
-                    game.OnRequestButtonCreate += CreateButton;
+                    ConnectGame();
                 }
             } else {
                 throw new UnityException("Game script not defined in GameManager.");
@@ -103,9 +97,29 @@
             if (loader == null) {
                 return;
             }
-            avatarContainer.SetActive(true);
-            customButtonsContainer.SetActive(true);
+            SetContainersActive(true);
             loader.SetActive(false);
+        }
+
+        /**
+         * Shows or hides the avatar and custom button containers together.
+         */
+        private void SetContainersActive(bool active) {
+            avatarContainer.SetActive(active);
+            customButtonsContainer.SetActive(active);
+        }
+
+        /**
+         * Hands the scene's UI elements to the game script,
+         * then listens for its requests.
+         */
+        private void ConnectGame() {
+            game.avatarContainer = avatarContainer;
+            game.customButtonsContainer = customButtonsContainer;
+            game.canvas = canvas;
+            game.regionVisuals = regionVisuals;
+            game.OnLoadComplete += HideLoader;
+            game.OnRequestButtonCreate += CreateButton;
         }
 
         public void CreateButton(string buttonId, Sprite s)
